The icon on this button is coloured only by whether the owner is enabled, and only at the moment it is redrawn. A toggle that is held down shows the same icon colour as one that is up, nothing reacts to the pointer, and a change of system colours leaves the old colour on screen. The icon should show in its own colour whether the button is resting, under the pointer, held down or disabled, and follow system colour changes. High contrast should keep the plain text colour. Pictures no longer in use should be freed.

The redraw code today makes one picture. It creates a square DRAROVEL_Bitmap, chooses ControlText or GrayText from the owner's Enabled flag, draws the glyph, and gives a clone of the native bitmap to the CheckBox as its Image. Checked plays no part in that choice, and neither does the pointer. Whatever colour is picked then stays on the button until somebody asks for another redraw.

Two effects follow from this. A button with StayPressed set stays down after a click, yet its glyph looks the same as before, so only the button frame tells the user that the toggle is on. And since the system colour is baked into the pixels, a switch from a light scheme to a dark one can leave a dark glyph on a dark button until something unrelated causes a redraw.

I want the button to own a small set of faces: normal, hot and pushed while the owner is enabled, and a single gray one while it is not. The redraw produces the whole set, and a separate small step picks the face that fits the current state. Drawing depends on the owner's icon, size, scale and Enabled flag; picking depends on Checked and the pointer. Those change at different times, so I keep them apart.

The simpler alternative is to call DoRedraw from every state change and draw just one picture in the right colour. That would run the glyph drawing each time the pointer crosses the button, and it would also pick up owner properties that have been altered but not yet redrawn, merely because the mouse moved. With prepared faces, hovering only swaps an Image reference. The price is three glyph drawings per redraw instead of one, which I accept because redraws should be much rarer than pointer movement.

The next question is where to react to Checked. Listening to CheckedChanged looks natural, but the CheckBox checks itself before it raises Click, and do_click then clears the state when StayPressed is off. A momentary button would therefore swap to the pushed face and straight back on each click, and might even paint it in between. Instead I pick the face in do_click after the state has been settled, and again in fset_Pushed. The button then only ever shows a settled state.

That placement also keeps the order inside do_click sensible. The comment there promises that handlers see the final Pushed value, and now the face is final as well before on_click runs. If a handler sets Pushed itself, the setter picks the face again, so the last word still belongs to the handler. The setter still does not raise on_click.

For colours I stay with the system palette, through the same GISColor conversion: ControlText at rest, HotTrack under the pointer, Highlight when down. Pushed wins over hot, because whether a toggle is on matters more than where the mouse happens to be. In high contrast I draw only the ControlText face, since I cannot be sure that Highlight stays readable on whatever background a pushed button gets there. The picker falls back to the normal face whenever the requested one does not exist, which covers both high contrast and the disabled case with one rule.

Take IconSize 16, a canvas scale of 1.5, an enabled owner, StayPressed set and the button down. The present lines make one 24 by 24 bitmap in ControlText, and that is what the CheckBox shows, up or down. With the new lines the side is still 24, but three bitmaps are drawn, and because Checked is true the CheckBox gets the one at index 2, drawn in Highlight. After another click Checked is false, the pointer is still over the button, and the HotTrack face at index 1 appears; when the pointer leaves, index 0 returns, which is the same ControlText picture as today.

Now take the same button with the owner disabled. Today one bitmap is drawn in GrayText, with false passed to DrawGlyph. The new code makes exactly one bitmap with the same colour and the same flag, so if the button is down, the request for index 2 falls back to index 0 and the gray icon is shown. Nothing changes for disabled buttons.

Disabling also needs care with the hover flag. If the owner is disabled while the pointer is over the button, I would rather not rely on a leave notification arriving, so a disabled redraw clears the flag. The cost is that a button enabled again under a resting pointer probably shows its normal face until the pointer comes back, which is harmless, whereas a button stuck in the hot colour would look broken.

Freeing matters more now that each redraw yields up to three bitmaps, and today the replaced Image is simply dropped and left to the finalizer. The order is important: the new set is assigned and shown first, and only then is the old set disposed, so the CheckBox never holds a disposed picture while it can still paint. When the CheckBox itself is disposed, the remaining faces go too and the field becomes null, which also makes the picker a no-op from then on. I leave the DRAROVEL_Bitmap objects as they are, since the current code does not dispose them either and I would have to check what they offer.

For system colours I subscribe to SystemColorsChanged on the CheckBox and run the normal redraw, because here the pixels really have to be drawn again. If no face has ever been drawn, the handler does nothing, so it cannot bring an icon up before the owner has asked for one. One thing to check by hand is switching high contrast on and off while a form is open, as the HighContrast flag may be refreshed slightly later than the colours on some framework versions.

An early return stays as it is: when the selected symbol is null, the redraw leaves before touching anything, so the current faces remain valid and are not freed. If a glyph drawing throws halfway through the set, the old faces are also still in place, because the field is only replaced after the loop has finished.

A test should create a button with a known icon and compare Image references or sampled pixels. It should pin that setting Pushed to true and then false changes the picture and restores the first one, that a click without StayPressed ends with Pushed false and no pushed face, that on_click already sees the final picture, and that a disabled owner gives the same gray picture up or down. It should also check that an Image replaced by a redraw has been disposed while the current one has not. Callers need no change, but users will notice the new hover and pushed colours on every enabled icon button outside high contrast.

@@ -1,7 +1,9 @@
 /*
  * Builds a pseudo visual icon button on a WinForms CheckBox drawn with button appearance, so it
  * can act as a push button or stay down as a toggle. DoRedraw renders the owner's selected icon
- * glyph into a bitmap sized from IconSize and the canvas scale, then hands a copy to the CheckBox.
+ * glyph into a set of button faces sized from IconSize and the canvas scale: normal, hot and
+ * pushed, or a single face while the owner is disabled or high contrast is on. ShowFace hands the
+ * CheckBox the face that fits its state, and the faces are disposed once they are out of use.
  * do_click clears the checked state unless the owner sets StayPressed, then raises the stored
  * on_click handler. Pushed mirrors the CheckBox Checked state, and the MetaClass singleton reports
  * the type and constructs instances.
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// <para>
-    ///   Pseudo visual icon button control.
+    ///   Pseudo visual icon button control. The icon color tells whether the button is resting,
+    ///   under the pointer, held down or disabled.
     /// </para>
     /// </summary>
     internal class VXW : FXK , IGIS_PvlIconButton
@@ -29,6 +32,35 @@
         DRAROVEL_PvlEvent
             on_click = null ;
 
+        /// <summary>
+        /// Position of the resting face in faces. It is always drawn, so it also stands in for the
+        /// faces that are missing from a shorter set.
+        /// </summary>
+        private const int FACE_NORMAL = 0 ;
+
+        /// <summary>
+        /// Position of the face shown while the pointer is over the button.
+        /// </summary>
+        private const int FACE_HOT = 1 ;
+
+        /// <summary>
+        /// Position of the face shown while the button is down.
+        /// </summary>
+        private const int FACE_PUSHED = 2 ;
+
+        /// <summary>
+        /// Faces made by the last redraw; null until the first icon is drawn and after the CheckBox
+        /// is disposed.
+        /// </summary>
+        private System.Drawing.Bitmap[]
+            faces = null ;
+
+        /// <summary>
+        /// True while the pointer is over the button.
+        /// </summary>
+        private System.Boolean
+            is_hot = false ;
+
         protected internal override  void doCreate    ( DRAROVEL_PvlContext aParent ) {
             // Text is assigned before the height is read and scaled by PPIFix. DoRedraw later sets
             // only Image, so this text is never replaced here.
@@ -42,7 +74,64 @@
             ( native_object as Control ).Parent = aParent.NativeParent as System.Windows.Forms.Control;
 
             ( native_object as CheckBox  ) .Click+=new EventHandler( do_click ) ;
-        }
+            ( native_object as CheckBox  ) .MouseEnter+=new EventHandler( do_mouse_enter ) ;
+            ( native_object as CheckBox  ) .MouseLeave+=new EventHandler( do_mouse_leave ) ;
+            ( native_object as CheckBox  ) .SystemColorsChanged+=new EventHandler( do_system_colors_changed ) ;
+            ( native_object as CheckBox  ) .Disposed+=new EventHandler( do_disposed ) ;
+        }
+
+        #region "button faces"
+        /// <summary>
+        /// Glyph colors of the faces to draw, in the order of the FACE_ constants. A disabled owner
+        /// and high contrast need one face only.
+        /// </summary>
+        private DRAROVEL_Color[] FaceColors( System.Boolean enabled ) {
+            if( ! enabled )
+                return new DRAROVEL_Color[] {
+                    __Global .GISColor( System.Drawing.SystemColors .GrayText )
+                } ;
+
+            // Accent colors may be unreadable on a high contrast button, so the text color is kept.
+            if( SystemInformation .HighContrast )
+                return new DRAROVEL_Color[] {
+                    __Global .GISColor( System.Drawing.SystemColors .ControlText )
+                } ;
+
+            return new DRAROVEL_Color[] {
+                __Global .GISColor( System.Drawing.SystemColors .ControlText ) ,
+                __Global .GISColor( System.Drawing.SystemColors .HotTrack ) ,
+                __Global .GISColor( System.Drawing.SystemColors .Highlight )
+            } ;
+        }
+
+        /// <summary>
+        /// Hands the CheckBox the face that fits its state. Pushed wins over hot, and a face that
+        /// was not drawn is replaced by the normal one.
+        /// </summary>
+        private void ShowFace(  ) {
+            if( faces == null ) return ;
+
+            int face = FACE_NORMAL ;
+            if( fget_Pushed(  ) )
+                face = FACE_PUSHED ;
+            else if( is_hot )
+                face = FACE_HOT ;
+
+            if( face >= faces .Length )
+                face = FACE_NORMAL ;
+
+            ( native_object as CheckBox ) .Image = faces[ face ] ;
+        }
+
+        /// <summary>
+        /// Disposes a set of faces that the CheckBox no longer shows.
+        /// </summary>
+        private void ReleaseFaces( System.Drawing.Bitmap[] retired ) {
+            if( retired == null ) return ;
+            foreach( System.Drawing.Bitmap face in retired )
+                face .Dispose(  ) ;
+        }
+        #endregion
 
         #region "button fields access"
         /// <summary>
@@ -55,45 +144,51 @@
             var symbol = ( oParent as DRAROVEL_PvlIconButton ) .IconsList[ ( oParent as DRAROVEL_PvlIconButton ) .IconIndex ];
             if( symbol == null ) return;
 
-            DRAROVEL_Bitmap bmp;
-
-            // Square bitmap whose side is IconSize times CanvasScale; for example, IconSize 16 at
+            // The owner's Enabled flag selects the face colors and is also passed to DrawGlyph.
+            System.Boolean enabled = ( oParent as DRAROVEL_PvlIconButton ) .Enabled ;
+            DRAROVEL_Color[] colors = FaceColors( enabled ) ;
+            System.Drawing.Bitmap[] drawn = new System.Drawing.Bitmap[ colors .Length ] ;
+
+            // Square bitmaps whose side is IconSize times CanvasScale; for example, IconSize 16 at
             // scale 1.5 gives 24 by 24 pixels.
-            bmp = new DRAROVEL_Bitmap(
-                                (int)__Global .RoundS ( ( oParent as DRAROVEL_PvlIconButton ) .IconSize * Context .CanvasScale ),
-                                (int)__Global .RoundS ( ( oParent as DRAROVEL_PvlIconButton ) .IconSize * Context .CanvasScale )
-                          ) ;
-
-            DRAROVEL_Color color ;
-            // The glyph color follows the owner's Enabled flag: the control text color when
-            // enabled, the gray text color when disabled. The same flag is also passed to
-            // DrawGlyph.
-            if ( ( oParent as DRAROVEL_PvlIconButton ) .Enabled ) {
-                color = __Global .GISColor( System.Drawing.SystemColors .ControlText ) ;
-            }
-            else {
-                color = __Global .GISColor( System.Drawing.SystemColors .GrayText ) ;
-            }
-            // After drawing, the native bitmap is cloned, so the CheckBox holds its own
-            // System.Drawing.Bitmap, separate from the DRAROVEL_Bitmap that was drawn into.
-            bmp .DrawGlyph(
-                            symbol ,
-                            Context .PPI,
-                            color ,
-                            ( oParent as DRAROVEL_PvlIconButton ) .Enabled
-                        ) ;
-            ( native_object as CheckBox ) .Image = ( System.Drawing .Bitmap )( ( bmp .NativeBitmap as System.Drawing.Bitmap ) .Clone (  ) as System.Drawing.Bitmap ) ;
+            int side = (int)__Global .RoundS ( ( oParent as DRAROVEL_PvlIconButton ) .IconSize * Context .CanvasScale ) ;
+
+            for( int i = 0 ; i < drawn .Length ; i++ ) {
+                DRAROVEL_Bitmap bmp = new DRAROVEL_Bitmap( side , side ) ;
+                bmp .DrawGlyph(
+                                symbol ,
+                                Context .PPI,
+                                colors[ i ] ,
+                                enabled
+                            ) ;
+                // The native bitmap is cloned, so each face is a System.Drawing.Bitmap of its own,
+                // separate from the DRAROVEL_Bitmap that was drawn into.
+                drawn[ i ] = ( System.Drawing.Bitmap )( bmp .NativeBitmap as System.Drawing.Bitmap ) .Clone (  ) ;
+            }
+
+            // A disabled button may miss the pointer leaving it, so the hot state ends here.
+            if( ! enabled )
+                is_hot = false ;
+
+            // The old faces are disposed only after the CheckBox has received a new one.
+            System.Drawing.Bitmap[] retired = faces ;
+            faces = drawn ;
+            ShowFace(  ) ;
+            ReleaseFaces( retired ) ;
         }
 
         /// <summary>
         /// A click can leave the CheckBox checked. Unless StayPressed is set, that state is cleared
         /// so the control acts as a momentary button. Only after that is on_click raised with
-        /// oParent, so handlers already see the final Pushed value.
+        /// oParent, so handlers already see the final Pushed value and the face that belongs to it.
         /// </summary>
         internal void do_click (    object sender ) {
             if( ! ( oParent as DRAROVEL_PvlIconButton ) .StayPressed ) {
                 ( native_object as CheckBox ) .Checked=false ;
             }
+            // The face is picked here and not on CheckedChanged, so a momentary button does not
+            // flash its pushed face while the click is being handled.
+            ShowFace(  ) ;
             if( on_click != null )
                 on_click( oParent ) ;
         }
@@ -104,6 +199,39 @@
         /// </summary>
         internal void do_click(     object sender, EventArgs e) {
             do_click ( oParent ) ;
+        }
+
+        /// <summary>
+        /// The pointer has come over the button.
+        /// </summary>
+        private void do_mouse_enter( object sender, EventArgs e ) {
+            is_hot = true ;
+            ShowFace(  ) ;
+        }
+
+        /// <summary>
+        /// The pointer has left the button.
+        /// </summary>
+        private void do_mouse_leave( object sender, EventArgs e ) {
+            is_hot = false ;
+            ShowFace(  ) ;
+        }
+
+        /// <summary>
+        /// The faces hold the system colors of the moment they were drawn, so they are drawn again.
+        /// A button that has no icon yet is left alone.
+        /// </summary>
+        private void do_system_colors_changed( object sender, EventArgs e ) {
+            if( faces != null )
+                DoRedraw(  ) ;
+        }
+
+        /// <summary>
+        /// The faces go together with the CheckBox that showed them.
+        /// </summary>
+        private void do_disposed( object sender, EventArgs e ) {
+            ReleaseFaces( faces ) ;
+            faces = null ;
         }
 
         #region "fields access"
@@ -125,10 +253,11 @@
 
             /// <summary>
             /// Setting Checked directly does not pass through do_click, so on_click is not raised
-            /// by this setter.
+            /// by this setter. The face is updated to fit the new state.
             /// </summary>
             internal void fset_Pushed( System.Boolean value ){
                 ( native_object as CheckBox  ) .Checked = value;
+                ShowFace(  ) ;
             }
 
             #region "rtl mask"
